Saving a table schema under a new name goes wrong when scripts are kept in the app_scripts table and no row exists yet for the old name. The script is then stored under the old name, while the file store writes the same request under the new one. Both stores should keep the script under the name the user asked for. The database code for reading and saving schemas also repeats its statement and parameter setup by hand for every query, which lets such slips hide, so please rework it to remove that repetition. Plain saves, successful renames and reads must behave as they do now.

The defect sits in the last statement of the save. When the lookup finds no row, the present code builds an INSERT whose p1 is table + suffix, whether or not the request is a rename. The new name takes part only in the UPDATE, where the rename flag adds the name=@p1 piece. A rename that reaches the INSERT therefore loses the one thing it was asked to do, and nothing in that statement signals it.

The file store settles the intended meaning. Its write picks (rename ? newTable : table) + suffix, and the comment above it says the write targets the final name: newTable.rsd on a rename, otherwise table.rsd. It makes that choice without asking whether an old file was there. The same request should not land under different names depending on which store the server uses, so the database branch is the one that has to move.

Take table Orders, newtable Sales and some script text, with no Orders.rsd row in app_scripts. Under the present lines the SELECT looks for Orders.rsd, finds nothing, and the INSERT stores the script as Orders.rsd. A later read for Sales binds Sales.rsd and does not match that row. With the new lines the SELECT is the same, but the INSERT binds Sales.rsd as p1 and the script as p2, so the row carries the name that was requested.

Now take the same request with an Orders.rsd row present. Today the UPDATE is pieced together into SET name=@p1, script=@p2 WHERE name=@p3, with Sales.rsd, the script and Orders.rsd bound in that order. The new lines issue that same statement with the same three values. This path already works, and it has to come out of the rework unchanged.

The root of the slip is that the final name is worked out separately wherever it is needed. The filename check spells it one way, the file write spells it another way, the UPDATE uses newTable + suffix, and the INSERT forgets it. I want it computed once, straight after data is read and before the code splits on the connection, as targetName. The check, the file write, the renaming UPDATE and the INSERT then all use one value, and the two stores cannot drift apart on it again.

I keep the rename condition in that expression instead of always taking newTable. The two are probably identical whenever rename is false, but that rests on how the comparison behind the flag treats its arguments. Keeping the condition gives the file branch exactly the string it builds today, so the path being checked and the path being written do not move.

Correcting the one INSERT value would be enough to cure the symptom, but the surrounding code is what made it easy to miss. Each query creates a command, assigns a sql variable to CommandText, creates a parameter, names it, sets its value and adds it. The save does this for three statements, with variables running from pm1 through pm11, pm2 and pm3 to pm1a and pm2a. In that much ceremony, the one value that matters is hard to spot. The two schema reads carry the same steps for a single parameter.

So I add one internal static method next to GetAppScriptsConnection, which takes the connection, the SQL text and the values, and binds them as p1, p2 and so on in order. That class is already where other code goes for the connection: the delete operations and the stored procedure save call ReadSchema.GetAppScriptsConnection, and its signature and body stay as they are. The method is internal because it only serves code in this assembly, and the public surface does not need to grow.

I stop at command creation and do not fold the two read operations into one. Their SQL is the same, but one appends .rsd and the other .mirorel, and their file branches are probably not identical either. Sharing only the binding keeps each lookup readable where it stands, and the reader handling that follows each ExecuteReader call is left alone. The reads then differ only in how their command is built.

The plain update needs some care. It would be tempting to use the three-value UPDATE always and pass the current name back as the new one. On a database that compares names without regard to case, a save for orders could match a row stored as Orders.rsd and then rewrite its name as a side effect. Today a plain save sets only script, so I keep two statements and let the rename flag choose between them. The plain one becomes SET script=@p1 WHERE name=@p2, which only renumbers the parameters because binding now starts at p1.

Binding order matters for another reason. Some providers match parameters by position and not by name, and the present code always adds them in the order in which they appear in the SQL. Every statement I write lists its placeholders in ascending order and passes the values in the same sequence, so both kinds of provider get what they get now. The values are all strings, which is why a string params array is enough.

I also considered dropping the SELECT, running the UPDATE first and inserting when it reports zero rows. That is shorter, but some databases can report zero affected rows when the new values equal the stored ones. Saving an unchanged schema would then insert a second row. The SELECT that decides between the two statements stays, and its reader is still closed before the next command is created, as the comment there requires.

One edge remains as it is. If a row for the new name already exists while the old one is missing, the INSERT either adds a second row or fails on a unique key, depending on how the table is defined. The renaming UPDATE has the same exposure today. The new name is probably checked against the known tables earlier in the operation, which would stop most such requests, and deciding whether to overwrite a stale row is a separate question that I leave open.

A test should pin the rename with no stored row first: after saving Orders as Sales, there is a Sales.rsd row holding the script and no Orders.rsd row. Next to it belong a rename with a stored row, which must leave only Sales.rsd, a plain save over an existing row, which must change the script and nothing else, and a first save without a new name, which must insert Orders.rsd. A read of each kind, one for .rsd and one for .mirorel, confirms that the shared binding still finds the right row. On the file side, a rename and a plain save should write to the same files as before.

@@ -64,16 +64,12 @@
                     return;
                 }
                 connection.Open();
-                DbCommand stmt = connection.CreateCommand();
                 // The name is bound as parameter p1 rather than concatenated into the SQL, and the
                 // stored name carries the suffix, so a schemaname of Orders looks up the row named
                 // Orders.rsd.
-                string sql = "SELECT script FROM app_scripts WHERE name=@p1";
-                stmt.CommandText = sql;
-                DbParameter pm1 = stmt.CreateParameter();
-                pm1.ParameterName = "p1";
-                pm1.Value = ctx.GetInput("schemaname") + ".rsd";
-                stmt.Parameters.Add(pm1);
+                DbCommand stmt = CreateAppScriptsCommand(connection,
+                    "SELECT script FROM app_scripts WHERE name=@p1",
+                    ctx.GetInput("schemaname") + ".rsd");
                 DbDataReader result = stmt.ExecuteReader();
                 if (result != null)
                 {
@@ -129,6 +125,29 @@
             // this file treats as the signal to use files under the public path; otherwise the
             // caller opens and closes the returned connection.
             return ServerBootstrap.IsConnectEnabled() ? null : Utilities2.GetDbConnection();
+        }
+
+        /// <summary>
+        /// Creates a command for the app_scripts table and binds its values in order.
+        /// </summary>
+        /// <param name="connection">The open connection to the database that holds the table.</param>
+        /// <param name="sql">The statement, which refers to its values as @p1, @p2 and so on.</param>
+        /// <param name="values">The values to bind; the first becomes p1, the second p2.</param>
+        /// <returns>The command, ready to be executed.</returns>
+        internal static DbCommand CreateAppScriptsCommand(DbConnection connection, string sql, params string[] values)
+        {
+            DbCommand stmt = connection.CreateCommand();
+            stmt.CommandText = sql;
+            // Values are added in the order the statement uses them, so providers that match
+            // parameters by position get the same result as those that match by name.
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter pm = stmt.CreateParameter();
+                pm.ParameterName = "p" + (i + 1);
+                pm.Value = values[i];
+                stmt.Parameters.Add(pm);
+            }
+            return stmt;
         }
     }
 
@@ -177,15 +196,11 @@
                     return;
                 }
                 connection.Open();
-                DbCommand stmt = connection.CreateCommand();
-                string sql = "SELECT script FROM app_scripts WHERE name=@p1";
-                stmt.CommandText = sql;
-                DbParameter pm1 = stmt.CreateParameter();
-                pm1.ParameterName = "p1";
                 // Stored procedure schemas share the app_scripts table with table schemas and are
                 // told apart only by the .mirorel suffix on the name.
-                pm1.Value = ctx.GetInput("schemaname") + ".mirorel";
-                stmt.Parameters.Add(pm1);
+                DbCommand stmt = ReadSchema.CreateAppScriptsCommand(connection,
+                    "SELECT script FROM app_scripts WHERE name=@p1",
+                    ctx.GetInput("schemaname") + ".mirorel");
                 DbDataReader result = stmt.ExecuteReader();
                 if (result != null)
                 {
@@ -273,13 +288,16 @@
                 // A missing 'data' input is stored as a non-null string rather than failing the
                 // save.
                 string data = StringUtil.GetNonNullString(ctx.GetInput("data"));
+                // The name the script is kept under once the save is done. Both stores use it, so
+                // a rename ends up under the new name whether or not the old one was stored.
+                string targetName = (rename ? newTable : table) + suffix;
                 if (connection == null)
                 {
                     string path = DatabaseConnector.GetPublicPath(ctx);
                     FileItem cpath = new FileItem(path);
                     // The file name that will be written, the new name on a rename, is checked to
                     // stay within the public folder before anything on disk is touched.
-                    CheckFilename(cpath, rename ? newTable + suffix : table + suffix);
+                    CheckFilename(cpath, targetName);
                     if (rename)
                     {
                         // On a rename StringUtil.z is called with the old and new file paths
@@ -290,18 +308,15 @@
 
                     // The write targets the final name: newTable.rsd on a rename, otherwise
                     // table.rsd.
-                    StringUtil.t(ctx, StringUtil.FO(data, "utf-8"), new FileItem(cpath.GetPathOrDefault(), (rename ? newTable : table) + suffix).GetPathOrDefault(), true, false);
+                    StringUtil.t(ctx, StringUtil.FO(data, "utf-8"), new FileItem(cpath.GetPathOrDefault(), targetName).GetPathOrDefault(), true, false);
                 }
                 else
                 {
                     connection.Open();
-                    DbCommand stmt = connection.CreateCommand();
-                    string sql = "SELECT * FROM app_scripts WHERE name=@p1";
-                    stmt.CommandText = sql;
-                    DbParameter pm1 = stmt.CreateParameter();
-                    pm1.ParameterName = "p1";
-                    pm1.Value = table + suffix;
-                    stmt.Parameters.Add(pm1);
+                    // An existing row is looked up by the current name, also on a rename.
+                    DbCommand stmt = ReadSchema.CreateAppScriptsCommand(connection,
+                        "SELECT * FROM app_scripts WHERE name=@p1",
+                        table + suffix);
                     // This SELECT only decides between UPDATE and INSERT; its reader is closed
                     // before either statement is created so the connection is free for the next
                     // command.
@@ -319,49 +334,26 @@
                         }
                         if (found)
                         {
-                            stmt = connection.CreateCommand();
-                            // The UPDATE is assembled in pieces; renaming Orders to Sales gives
-                            // "UPDATE app_scripts SET name=@p1, script=@p2 WHERE name=@p3" with p1
-                            // = Sales.rsd and p3 = Orders.rsd, renaming the row and replacing its
-                            // script in one statement.
-                            sql = "UPDATE app_scripts SET ";
-                            stmt.CommandText = sql;
-                            if (rename)
-                            {
-                                stmt.CommandText = stmt.CommandText + "name=@p1, ";
-                                DbParameter pm11 = stmt.CreateParameter();
-                                pm11.ParameterName = "p1";
-                                pm11.Value = newTable + suffix;
-                                stmt.Parameters.Add(pm11);
-                            }
-                            stmt.CommandText = stmt.CommandText + "script=@p2 WHERE name=@p3";
-                            DbParameter pm2 = stmt.CreateParameter();
-                            pm2.ParameterName = "p2";
-                            pm2.Value = data;
-                            stmt.Parameters.Add(pm2);
-                            DbParameter pm3 = stmt.CreateParameter();
-                            pm3.ParameterName = "p3";
-                            pm3.Value = (table + suffix);
-                            stmt.Parameters.Add(pm3);
-                            stmt.ExecuteNonQuery();
+                            // Renaming Orders to Sales binds p1 = Sales.rsd and p3 = Orders.rsd,
+                            // renaming the row and replacing its script in one statement. A plain
+                            // update leaves the stored name as it is.
+                            stmt = rename
+                                ? ReadSchema.CreateAppScriptsCommand(connection,
+                                    "UPDATE app_scripts SET name=@p1, script=@p2 WHERE name=@p3",
+                                    targetName, data, table + suffix)
+                                : ReadSchema.CreateAppScriptsCommand(connection,
+                                    "UPDATE app_scripts SET script=@p1 WHERE name=@p2",
+                                    data, table + suffix);
                         }
                         else
                         {
-                            // When no row matched, a new row is inserted under the table name plus
-                            // suffix.
-                            stmt = connection.CreateCommand();
-                            sql = "INSERT INTO app_scripts (name, script) VALUES(@p1, @p2)";
-                            stmt.CommandText = sql;
-                            DbParameter pm1a = stmt.CreateParameter();
-                            pm1a.ParameterName = "p1";
-                            pm1a.Value = (table + suffix);
-                            stmt.Parameters.Add(pm1a);
-                            DbParameter pm2a = stmt.CreateParameter();
-                            pm2a.ParameterName = "p2";
-                            pm2a.Value = data;
-                            stmt.Parameters.Add(pm2a);
-                            stmt.ExecuteNonQuery();
-                        }
+                            // When no row matched, a new row is inserted under the final name: the
+                            // new name on a rename, otherwise the table name.
+                            stmt = ReadSchema.CreateAppScriptsCommand(connection,
+                                "INSERT INTO app_scripts (name, script) VALUES(@p1, @p2)",
+                                targetName, data);
+                        }
+                        stmt.ExecuteNonQuery();
                     }
                 }
 
